Pages that post back to themselves always reload at the top. A user who clicks a button far down a long form has to scroll back to where they were after every postback, because the form carries nothing about the scroll position. Page authors should be able to ask, page by page, for the vertical scroll position to survive a postback, whether it comes from __doPostBack or from an ordinary submit button. It should be off by default, and pages that do not ask for it must send exactly the same form fields and script as today.

SaveViewState prepares the form for the round trip: it puts hidden fields in front of the form's content, among them __EVENTARGUMENT, and then a script that defines __doPostBack. That function fills in the event target and argument and submits. Nothing in it records where the window is scrolled to, and no field would carry such a value. The server answers with a complete new document, so the browser shows it from the top. On a short page nobody notices, but on a long edit form each postback loses the user's place.

The position is known only in the browser, and the new document comes from the server, so the value has to make the same trip as the event fields. A hidden field fits what the form already does: the script writes it before submitting, the server writes it back into the next form, and the script reads it once the page has loaded. A cookie would avoid the server, but it would be shared between windows and pages and need its own expiry. ViewState is the wrong carrier too, since the server produces it and the browser only returns it. So I add a field named __SCROLLPOSITIONY and a boolean property, MaintainScrollPositionOnPostBack, that turns it on.

The property is an automatic one, so it starts as false. In that case the two string variables I splice into the script stay empty, and the concatenation gives the very text assigned today, down to the closing comment marker. No additional input is created either. The property has to be set before SaveViewState runs, and I say so in its comment, because a later assignment would have no effect on a form that is already built.

There are two ways to submit. __doPostBack calls theForm.submit(), which does not raise the browser's submit event, while a plain submit button raises that event and never enters __doPostBack. Handling only one of them would make the feature look unreliable. The script therefore has one function that stores the position; __doPostBack calls it just before submitting, and a listener on the form calls it for ordinary submits. I attach listeners instead of assigning onload or onsubmit, so a page's own handlers survive, and I keep the attachEvent branch for older Internet Explorer.

Restoring has to wait for the load event. The script is the first child of the form, so while it runs the hidden inputs after it are not parsed yet and the page has no height to scroll through. The browser may also report a fractional offset when zoomed, so the script rounds it before storing it. The new script text avoids angle brackets and ampersands, as the present text does, because InnerText is probably escaped when the document is written out, and an escaped operator would break the script.

On the server I parse the posted value as digits only, with the invariant culture. Take a user at offset 640 who clicks a button. Today the next page carries no position and opens at the top. With the option on, the form posts 640, the next form has __SCROLLPOSITIONY with value 640, and the load handler scrolls there. If the field is missing, as on a first request, or holds something like 640px or -5, the parse fails, the value is written as an empty string, and the load handler leaves the window alone.

A position of 0 is posted as the text 0, which is a non-empty string in the browser, so the handler scrolls to the top, where the page already is. If the new page is shorter than the old one, the browser stops at the end by itself. I leave the horizontal position out, since these forms grow downwards.

Tests should pin down that with the option off the inputs and script text match today's exactly, and that with it on the form starts with the script followed by __SCROLLPOSITIONY and __EVENTARGUMENT. They should also post 640, an empty value and 640px, and check the value written back. The comment on the order of the form's first children needs the new field, and so does the summary of what SaveViewState adds.

@@ -5,7 +5,8 @@
  * __VIEWSTATE only when its HMAC-SHA256 signature matches the process key, and CheckEvents walks
  * the '$'-separated __EVENTTARGET path down the control tree to fire the target's event.
  * SaveViewState works the other way: it signs the serialized state and adds it, the two event
- * fields and a __doPostBack script to the form.
+ * fields and a __doPostBack script to the form, plus a scroll position field when
+ * MaintainScrollPositionOnPostBack is on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
             internal set { this._header = value; }
         }
 
+        /// <summary>
+        /// Get or set whether the browser returns to the same vertical scroll position after a
+        /// postback. Off by default; it must be set before SaveViewState runs.
+        /// </summary>
+        public bool MaintainScrollPositionOnPostBack { get; set; }
+
         #endregion
 
         #region Methods
@@ -242,15 +249,47 @@
             eventArgumentInput.SetAttribute("value", String.Empty);
             form.InsertBefore(eventArgumentInput, form.FirstChild);
 
+            // Both parts stay empty, and the script below unchanged, while the option is off.
+            string saveScrollCall = String.Empty;
+            string scrollScript = String.Empty;
+            if (MaintainScrollPositionOnPostBack)
+            {
+                // Only a posted value made of digits is written back; anything else, such as the
+                // missing field of a first request, leaves the new page where it opens.
+                int scrollPosition;
+                bool hasScrollPosition = int.TryParse(Request.Form["__SCROLLPOSITIONY"], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out scrollPosition);
+
+                XmlElement scrollInput = form.OwnerDocument.CreateElement("input");
+                scrollInput.SetAttribute("type", "hidden");
+                scrollInput.SetAttribute("name", "__SCROLLPOSITIONY");
+                scrollInput.SetAttribute("id", "__SCROLLPOSITIONY");
+                scrollInput.SetAttribute("value", hasScrollPosition ? scrollPosition.ToString(System.Globalization.CultureInfo.InvariantCulture) : String.Empty);
+                form.InsertBefore(scrollInput, form.FirstChild);
+
+                // theForm.submit() raises no submit event, so __doPostBack saves the position
+                // itself and the listener covers plain submits. The text avoids angle brackets
+                // and ampersands, which XML output would escape.
+                saveScrollCall = "                __saveScrollPosition();\r\n";
+                scrollScript = "        function __saveScrollPosition() {\r\n            theForm.__SCROLLPOSITIONY.value = Math.round(window.pageYOffset || document.documentElement.scrollTop || document.body.scrollTop || 0);\r\n        }\r\n"
+                    + "        function __restoreScrollPosition() {\r\n            if (theForm.__SCROLLPOSITIONY.value)\r\n                window.scrollTo(0, theForm.__SCROLLPOSITIONY.value);\r\n        }\r\n"
+                    + "        if (window.addEventListener) {\r\n            window.addEventListener('load', __restoreScrollPosition, false);\r\n            theForm.addEventListener('submit', __saveScrollPosition, false);\r\n        }\r\n"
+                    + "        else {\r\n            window.attachEvent('onload', __restoreScrollPosition);\r\n            theForm.attachEvent('onsubmit', __saveScrollPosition);\r\n        }\r\n";
+            }
+
             XmlElement scriptElement = form.OwnerDocument.CreateElement("script");
             scriptElement.SetAttribute("type", "text/javascript");
             // The script finds the form by the id set above, falls back to document.aspnetForm,
             // and defines __doPostBack, which runs any onsubmit handler and submits unless it
             // returns false.
-            scriptElement.InnerText = "\r\n        var theForm = document.forms['" + form.GetAttribute("id") + "'];\r\n        if (!theForm) \r\n            theForm = document.aspnetForm;\r\n        function __doPostBack(eventTarget, eventArgument) {\r\n            if (!theForm.onsubmit || (theForm.onsubmit() != false)) {\r\n                theForm.__EVENTTARGET.value = eventTarget;\r\n                theForm.__EVENTARGUMENT.value = eventArgument;\r\n                theForm.submit();\r\n            }\r\n        }\r\n        //";
+            scriptElement.InnerText = "\r\n        var theForm = document.forms['" + form.GetAttribute("id") + "'];\r\n        if (!theForm) \r\n            theForm = document.aspnetForm;\r\n        function __doPostBack(eventTarget, eventArgument) {\r\n            if (!theForm.onsubmit || (theForm.onsubmit() != false)) {\r\n                theForm.__EVENTTARGET.value = eventTarget;\r\n                theForm.__EVENTARGUMENT.value = eventArgument;\r\n"
+                + saveScrollCall
+                + "                theForm.submit();\r\n            }\r\n        }\r\n"
+                + scrollScript
+                + "        //";
 
             // Each element goes before the current first child, so the form finally starts with
-            // the script, then __EVENTARGUMENT, __EVENTTARGET and __VIEWSTATE.
+            // the script, then __SCROLLPOSITIONY if it is in use, __EVENTARGUMENT, __EVENTTARGET
+            // and __VIEWSTATE.
             form.InsertBefore(scriptElement, form.FirstChild);
         }
 
